Pages of a captured document can only be reached by their position in the held list, while everything else about them, saving included, goes by each page's own Index. A caller that knows a page by its Index, for example page 3 of a scanned file, has to search the Pages list by hand to read its fields, to see whether it was captured, or to drop it. The document should offer this lookup by page Index itself: reading the fields of a page, telling whether a page exists, listing the indexes present, and removing a page cleanly.

Today the document keeps its pages in a plain list and exposes it through Pages. The only way to read fields for one page is GetFieldsAtPage, and its own comment warns that the number it takes is a position in the list starting at zero, not Page.Index. Meanwhile Save sorts the pages by Index before writing them, so Index is clearly the number that identifies a page. The list order is just whatever order the pages happened to be loaded or handed to the constructor in.

That mismatch is the gap. A page's position and its Index only agree when the pages are held in order and numbered from zero without holes. If a document holds a page with Index 3 at position 0 and a page with Index 1 at position 1, then GetFieldsAtPage(1) returns the fields of the page whose Index is 1. That lines up only by chance. GetFieldsAtPage(3) throws ArgumentOutOfRangeException from the list, even though a page 3 exists. Every caller that thinks in page numbers has to write its own search over Pages, and the same search again to check whether a page is there or to take it out.

I want the document to answer these questions itself, keyed on Page.Index. That means four members. One gives cloned fields for a given Index. One tells whether any page carries that Index. One lists the distinct indexes present in ascending order. One removes the pages with that Index. GetFieldsAtPage stays exactly as it is, because callers probably rely on its positional meaning. The new members sit beside it with names that make the difference plain, and its summary points to the Index-based lookup.

I considered changing GetFieldsAtPage to look up by Index. That would quietly change what existing callers get whenever positions and indexes differ, so it is out. I also considered a method that hands back the Page object for an Index. Pages already exposes the live objects, though, and the point of GetFieldsAtPage and AllFields is to hand out clones so that changes do not reach the pages. The new field lookup follows the same rule and clones each field with Clone(), just as those two do.

Nothing in the class stops two pages from sharing an Index, and Save writes both when that happens, since OrderBy keeps duplicates. So the lookup has to pick a meaning for duplicates. I take all matching pages in the order they are held and concatenate their fields, which mirrors how AllFields concatenates every page. Removal takes out all matching pages too, and it returns how many went, so a caller can tell whether anything matched.

When no page has the requested Index, the field lookup throws ArgumentOutOfRangeException naming the parameter and the value. That matches how GetFieldsAtPage behaves for a bad position, where the list indexer throws the same exception type. A caller that does not want the exception can ask HasPageIndex first, which is why I provide that check instead of a second variant that swallows the failure. Removal of a missing Index simply returns zero, since there is nothing to undo.

Removal has to dispose what it removes. Dispose on the document walks the pages and disposes each. A page taken out of the list would never be reached by that walk, so whatever it holds would never be released. I first collect the matching pages, then take them out with RemoveAll on the same Index condition, then dispose the collected ones. I use RemoveAll with the predicate rather than Remove per page because Remove depends on equality. I do not know how Page defines equality, and it may well be reference equality, but the predicate does not depend on it.

The matching itself lives in one private helper that filters the list by page.Index == index and materialises it with ToList. This way the field lookup and the removal cannot drift apart. Materialising matters for removal, because I change the list afterwards and must not still be enumerating over it. The helper, like the rest, assumes Page.Index is an int. Save sorts on it and the name says as much, but that is probably so rather than certain, and it is the one thing the compiler will settle.

PageIndexes projects Index from every page, removes duplicates with Distinct and sorts ascending, so it lists the same indexes in the same order Save would write them. For the example above it gives 1 and 3. HasPageIndex(3) gives true and HasPageIndex(2) gives false. GetFieldsAtPageIndex(3) returns clones of the fields of the page held at position 0. RemovePageIndex(1) returns 1, leaves one page in the list and disposes the removed one. A later Save then writes only page 3.

Some comments need care. The summary on Pages should say that the list order need not follow Page.Index, because that is the trap this work addresses. The class summary should mention that pages can be reached by position or by Index. The comment on GetFieldsAtPage stays true and gains a pointer to the new lookup. The comments in Save about sorting by Index remain accurate and need no change. Nothing about the stored XML changes: Save, the constructors and Copy are untouched.

Edge cases are few. A document built with a null page list would throw from these members just as AllFields does today. I leave that alone, because guarding it belongs to the whole class rather than to this feature. An empty document gives an empty PageIndexes, false from HasPageIndex, zero from RemovePageIndex and an exception from GetFieldsAtPageIndex, all consistent with the rules above.

A test should build a document from pages held out of order and with a gap. It should check that GetFieldsAtPageIndex returns the right page's fields and that they are clones, so changing one leaves the page's own field untouched. It should also cover the exception for a missing Index, PageIndexes order with a duplicated Index, and RemovePageIndex returning the count and disposing the removed pages. Finally, GetFieldsAtPage must still address by position.

@@ -7,6 +7,7 @@
 namespace BrireRex.Binder.Output {
     /// <summary>
     /// Captured document: a status and an ordered list of pages, each holding its found fields.
+    /// Pages can be reached by their position in the list or by their Page.Index.
     /// </summary>
     public class Document : Xml, IDisposable {
 		private const string MAINTAG = "Document";
@@ -20,7 +21,16 @@
 			}
 			GC.SuppressFinalize(this);
 		}
+		/// <summary>
+		/// Pages in the order they are held, which need not follow Page.Index.
+		/// </summary>
 		public List<Page> Pages { get => this.pages; }
+		/// <summary>
+		/// The distinct Page.Index values of the document, in ascending order.
+		/// </summary>
+		public List<int> PageIndexes {
+			get => this.pages.Select(page => page.Index).Distinct().OrderBy(index => index).ToList();
+		}
 		/// <summary>
 		/// Gives clones of the fields, so changes to the list do not reach the pages.
 		/// </summary>
@@ -35,9 +45,42 @@
 		}
 		/// <summary>
 		/// The page number is a position in the list, starting at zero, not Page.Index.
+		/// Use GetFieldsAtPageIndex to look a page up by its Index.
 		/// </summary>
 		public List<Field> GetFieldsAtPage(int page) {
 			return this.pages[page].SearchElements.Select(f => f.Clone()).ToList();
+		}
+		/// <summary>
+		/// Gives clones of the fields of the pages whose Page.Index equals the given index, in the
+		/// order the pages are held. Throws when no page has that index.
+		/// </summary>
+		public List<Field> GetFieldsAtPageIndex(int index) {
+			List<Page> found = this.FindPages(index);
+			if (found.Count == 0) throw new ArgumentOutOfRangeException(nameof(index), index, "No page has this index.");
+			List<Field> fields = new List<Field>();
+			found.ForEach(page => {
+				fields.AddRange(page.SearchElements.Select(f => f.Clone()).ToList());
+			});
+			return fields;
+		}
+		/// <summary>
+		/// Tells whether any page has the given Page.Index.
+		/// </summary>
+		public bool HasPageIndex(int index) {
+			return this.pages.Any(page => page.Index == index);
+		}
+		/// <summary>
+		/// Removes and disposes every page whose Page.Index equals the given index.
+		/// </summary>
+		/// <returns>How many pages were removed</returns>
+		public int RemovePageIndex(int index) {
+			List<Page> found = this.FindPages(index);
+			this.pages.RemoveAll(page => page.Index == index);
+			found.ForEach(page => page.Dispose());
+			return found.Count;
+		}
+		private List<Page> FindPages(int index) {
+			return this.pages.Where(page => page.Index == index).ToList();
 		}
 		/// <summary>
 		/// Cria uma nova instância de Document
